When a navigation diagnostics command completes, the caller only learns that a reply from the right address arrived. If the transceiver answers OFF to a request for ON, the command still succeeds and the difference is lost. Let callers read which state the transceiver reported and whether it matches the requested one. Which replies are accepted must stay as it is today.

DecodeReply accepts a reply when the address in it equals the address in the current settings, and then sets bReplyDecoded to true. The NAVDReplyParser pattern also captures the word ON or OFF in a group named Diagnostics, but the acceptance branch never looks at that group. The command therefore holds the requested state in m_bDiagnostics, receives the reported state in the reply, and lets the reported one go.

Take a command built with true for a transceiver at address 0. The reply '<NAVD;A0OFF>' makes DecodeReply return true today, exactly as '<NAVD;A0ON>' does, and the command object offers nothing to tell the two apart. With the new members both replies still return true. After the first one ReportedDiagnostics is false and IsDiagnosticsConfirmed is false; after the second one both are true. If the reply carries address 3 instead, DecodeReply returns false as before, ReportedDiagnostics is null and IsDiagnosticsConfirmed is false.

The obvious alternative is to reject a reply whose state differs from m_bDiagnostics. I decide against it because it changes the outcome for existing callers. The transceiver class runs this command with true and branches on the result of ExecuteCommands, so a stricter DecodeReply would probably turn a success into a failure there. Exposing the state leaves that decision to each caller. That caller creates the command inline, so it has to keep a reference before it can use the new properties, and nothing forces it to do so.

The reported state needs three values, because "no accepted reply yet" is not the same as OFF. A plain bool would make a command that requests OFF look confirmed before anything arrives. With a nullable bool, comparing null with m_bDiagnostics gives false for either requested state, so IsDiagnosticsConfirmed needs no separate null check. DecodeReply also has to clear the field when it starts. Otherwise a command object that is run again and gets a rejected reply would still show the state from the earlier one. The word is compared without regard to case, in line with the pattern, so 'on' counts as ON.

The class is probably marked serializable like other commands, which still has to be checked against the places that store it. I mark the new field NonSerialized so that the serialized form gains no member, and a restored command simply starts with null. Tests should pin down the matching and the differing reply for both requested states, a lower-case reply, and a reply from another address. They should also decode an accepted reply followed by a rejected one on the same object and expect null afterwards. In every case the return value of DecodeReply should be checked too, since it must not depend on the reported state.

@@ -37,6 +37,30 @@
     /// False unless set by the two-argument constructor. False sends OFF.
     /// </summary>
     private bool m_bDiagnostics;
+
+    /// <summary>
+    /// State named in the last decoded reply, null if there is none or it was not accepted.
+    /// Not serialized, so the serialized form of the command stays the same.
+    /// </summary>
+    [NonSerialized]
+    private bool? m_bReportedDiagnostics;
+
+    /// <summary>
+    /// Diagnostics state the transceiver reported: true for ON, false for OFF.
+    /// Null until a reply is accepted.
+    /// </summary>
+    public bool? ReportedDiagnostics
+    {
+      get { return m_bReportedDiagnostics; }
+    }
+
+    /// <summary>
+    /// True only if a reply was accepted and it reported the requested state.
+    /// </summary>
+    public bool IsDiagnosticsConfirmed
+    {
+      get { return m_bReportedDiagnostics == m_bDiagnostics; }
+    }
 
     //Regex to parse NAVD Output
     static Regex NAVDReplyParser = new Regex(@"[<|{](?<Command>NAVD;)A(?<Address>\d*)(?<Diagnostics>ON|OFF)[>|}]",
@@ -100,6 +124,9 @@
     {
       bool bReplyDecoded = false;
 
+      // Forget the state from an earlier reply, this one may be rejected.
+      m_bReportedDiagnostics = null;
+
       //19<{NAVD;A00OFF 16BBCE58BEB81D3BB6EE1F3AB43A06395652526537E945684529BDA9
       //07760998FA499AE93201F77D067BB5F850411E7002C1B2EF5C4ABE1A8030F6D3EC1F0200}><<<NAVO;A0ON
       //27<{NAVO;A00ON 27400D500D1A0D01BDF56136B1BE2215ED0319120624Z1292308976807.24-00488.71-
@@ -123,6 +150,11 @@
             if (gdtTransceiver.GetCurrentSettings().Address == nAddress)
             {
               bReplyDecoded = true;
+
+              // A state other than the requested one is still accepted, callers can check
+              // IsDiagnosticsConfirmed. The pattern ignores case, so the comparison does too.
+              m_bReportedDiagnostics = string.Equals(NAVDReplyMatch.Groups["Diagnostics"].Value, "ON",
+                  StringComparison.OrdinalIgnoreCase);
             }
           }
         }
